The quarter-end date worked out from the fiscal-year start day comes back empty whenever that day is not written exactly as two-digit day and month. "1/4", " 01/04 " and "01/04/2023" all mean the same day as "01/04", yet give nothing. An unusable year fails the other way: a year of 0 yields a date such as "30/06/1", which looks like a result but is not. Accept those spellings of the four supported start days, and give an empty result when the year cannot produce a real date. Results for correctly written input must not change.

getDenNgayNC compares the raw start day with literals such as "01/01" and takes the quarter end from whichever one matches. The comparison is an exact Equals, so it depends on spelling and not on the date that is meant. The summary on the method admits this: any other value, including a differently formatted one, returns an empty string. That is a reasonable answer for a start day the form does not support, but a poor one for a supported day written without its leading zeros.

Take "1/4" with 2023. Under the present lines it matches no literal, dayRet keeps its initial value and the caller gets "". The same day written "01/04" gives "30/06/2024", as the summary says. With the new lines "1/4" is first turned into "01/04" and then follows the same route to "30/06/2024". The same happens for " 01/04 " and for "01/04/2023".

The year has the opposite weakness. The method adds one to iNam and appends it, whatever it is. The caller passes the start day from HeaderInfo and a year made with ConvertToInt(PeriodInfo.Nam, 0), where the 0 is probably the fallback for a year that does not convert. So an unreadable year most likely arrives as 0, and "01/04" then gives "30/06/1". That string is worse than an empty one, because it is not blank and may travel further before anyone notices it. With the new lines the result for 0 is "".

I want to normalise the start day once, before the comparisons, and leave the comparisons themselves alone. Adding more literals to each condition would also work for a few spellings, but every branch would need its own list and one could easily drift from the others. Trimming alone would cure the stray blanks and nothing else. Parsing the text as a date and writing it back as "dd/MM" covers blanks, missing zeros and a trailing year in one step, and the branches keep reading as they do today.

The parsing has to be strict about order. I use TryParseExact with the invariant culture and just two patterns, "d/M" and "d/M/yyyy". A general parse under the machine's culture could read "01/04" as the fourth of January on one workstation and the first of April on another, which would be far worse than an empty result. The single-letter specifiers accept one or two digits, so the strict spelling still parses and comes back as itself. Only leading and trailing blanks are tolerated.

A year written inside the start day is ignored. iNam is the period year the caller supplies, and it already decides the year of the result, so "01/04/2022" with 2023 still gives "30/06/2024". Letting the embedded year win, or rejecting a mismatch, would introduce a rule nobody has asked for. I state this in the summary so that it does not look like an oversight.

Text that fits neither pattern is handed back unchanged by the new helper. "abc" therefore still reaches the comparisons as "abc", matches nothing and yields "". A real date that is not one of the four supported days, such as "15/02", normalises to itself and yields "" too. "29/02" without a year may fail to parse when the current year is not a leap year, but it ends as "" either way. A null start day also comes back as null, so the first Equals still throws, and the error is logged and rethrown as the comment in the catch block describes. I keep that on purpose, since a missing value is a different matter from an oddly written one.

For the year I check the range just before returning. The result lies in the year after iNam, so iNam has to be at least DateTime.MinValue.Year and below DateTime.MaxValue.Year, which means 1 to 9998. Anything outside gives "". I considered demanding a four-digit year, but that would also change what a short year such as 23 gives today, and these lines offer no evidence on whether someone relies on it. Putting the check at the end rather than at the top also leaves the null case as it is even when the year is bad.

The pattern list goes next to the static colours as a readonly field, because it is fixed data shared by all calls. System.Globalization has to be imported for CultureInfo and DateTimeStyles. The opening comment and the method summary both need rewording: the first counts the static members, and the second says that a differently formatted value returns an empty string, which stops being true. The signature of getDenNgayNC stays, so the existing call compiles as before.

A test should pin the strict form first: "01/04" with 2023 gives "30/06/2024". It should then show that "1/4", " 01/04 " and "01/04/2023" give the same string, and that "4/1" does not, because it means the fourth of January and must give "". For the year, 0 and 9999 should give "", while 9998 with "01/01" should still give "31/03/9999". The method is private, so the test would have to go through reflection or through the calling code. Running it under a month-first culture as well would guard the choice of the invariant one.

@@ -1,10 +1,12 @@
 /*
  * Fills one late-payment figure into a FarPoint sheet and maps a fiscal-year start day to a
  * quarter-end date string in the following year. AutoBindData_15 reads the period info and writes
- * to the sheet, while getDenNgayNC is a pure string mapping. Two shared static colours are kept
- * for locked and editable cells.
+ * to the sheet, while getDenNgayNC is a pure string mapping that first brings the start day to
+ * the form "dd/MM". Two shared static colours are kept for locked and editable cells, next to the
+ * list of accepted start day formats.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 using TAX.HTKK.Utilities.Entity;
@@ -44,14 +46,19 @@
         }
 
         /// <summary>
-        /// Only four start days are recognised; any other value, including a differently formatted
-        /// one, returns an empty string. For example, "01/04" with 2023 gives "30/06/2024".
+        /// Only four start days are recognised; any other day returns an empty string. The day may
+        /// be written without leading zeros, with blanks around it or with a four-digit year, and
+        /// that year is ignored because iNam decides the year of the result. For example, "01/04",
+        /// "1/4" and "01/04/2023" with 2023 all give "30/06/2024". A year that cannot produce a
+        /// real date, such as 0, also returns an empty string.
         /// </summary>
         private string getDenNgayNC(string ngayBdNamTc, int iNam)
         {
             string dayRet = "";
             try
             {
+                // The comparisons below expect two-digit day and month without a year.
+                ngayBdNamTc = chuanHoaNgayBdNamTc(ngayBdNamTc);
                 if (ngayBdNamTc.Equals("01/01"))
                 {
                     dayRet = "31/03/" + ConvertHelpers.ConvertToString(iNam + 1);
@@ -78,7 +85,29 @@
                 // Unlike AutoBindData_15, the error is logged and rethrown to the caller.
                 throw ex;
             }
+            // The result lies in the year after iNam, so that year must exist in the calendar too.
+            if (iNam < DateTime.MinValue.Year || iNam >= DateTime.MaxValue.Year)
+            {
+                return "";
+            }
             return dayRet;
+        }
+
+        /// <summary>
+        /// Rewrites a fiscal-year start day as "dd/MM". Text that fits none of the accepted formats
+        /// is returned unchanged, so the caller treats it as an unrecognised day.
+        /// </summary>
+        private static string chuanHoaNgayBdNamTc(string ngayBdNamTc)
+        {
+            DateTime ngayBd;
+            // The invariant culture keeps the day first, whatever the regional settings are.
+            bool hopLe = DateTime.TryParseExact(ngayBdNamTc, ngayBdNamTcFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out ngayBd);
+            if (!hopLe)
+            {
+                return ngayBdNamTc;
+            }
+            return ngayBd.ToString("dd/MM", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -90,5 +119,10 @@
         /// through.
         /// </summary>
         private static System.Drawing.Color editableCellBackColor = System.Drawing.Color.FromArgb(0, 0, 0, 0);
+        /// <summary>
+        /// Accepted spellings of the fiscal-year start day. "d" and "M" match one or two digits, so
+        /// "01/04" and "1/4" both fit the first format.
+        /// </summary>
+        private static readonly string[] ngayBdNamTcFormats = new string[] { "d/M", "d/M/yyyy" };
     }
 }
